The test base class can only ever pick up the first customer a level returns. A test that wants a particular customer, such as the second one on a level with several, has to repeat the touch-and-frame steps by hand. When a level has no customer, or no destination marker appears after a pickup, the test fails with a bare index-out-of-range error that doesn't say which tag was missing. Tests should be able to choose which customer to pick up and to touch any tagged object by position. A shortfall should fail with a message naming the tag, the position asked for and how many were found.

Today PickUp does three things in a fixed way. It takes element zero of GameObject.FindGameObjectsWithTag("customer"), sends the player's OnTriggerEnter with that object's collider through Touch, runs one Host.Frame, and returns element zero of the "custdest" objects. There is no parameter, so every test gets the first customer the scene hands back. Both lookups index the array directly. An empty array therefore surfaces as an IndexOutOfRangeException from inside the helper, and that exception carries nothing about which of the two lookups failed.

That is awkward in two ways. A level can hold several customers, and the seat and "noseat" behaviour the level tests look at only gets interesting once more than one pickup happens. A test that wants the second customer has to find the objects, index them, call Touch and advance a frame itself, which repeats PickUp's body. The other problem is diagnosis. If the customer spawner or the destination marker breaks, the failure points at an array index in the base class rather than at the missing tag.

I want one small lookup helper next to Count, which already wraps FindGameObjectsWithTag for a tag. It takes a tag and an index, zero by default, and returns the object at that position. Before indexing it asserts with xUnit's Assert.True and a message. The message names the tag, the index wanted and the number present. On top of it I add a Touch overload that takes a tag and an index, so a test can write Touch("customer", 1) instead of building the lookup itself. PickUp gains an optional index that defaults to zero and is built from those two pieces.

I considered only giving PickUp the index and leaving the lookups inline. That would fix the first gap, but the second would remain, and the tag-and-index lookup would stay locked inside one method. Other tests already look up tagged objects by hand, for instance counting bombs and walls by tag, so the lookup is worth having on its own. I also considered making PickUp return the destination that appears with this particular pickup rather than the first one. That changes what existing tests get back after a second pickup, and nothing here asks for it, so PickUp keeps returning the first "custdest".

Compatibility matters because many tests derive from this class. PickUp() with no argument still touches customer zero, runs one frame and returns custdest zero, exactly as now. Touch(GameObject) is untouched, and the new overload takes a string first, so calls like Touch(Spawn(prefab, Vector3.zero)) still bind to the original. Count, Speech and Tagged are unchanged. The only visible difference for current callers is the failure text when an array is too short. An assertion failure replaces the index exception, and both fail the test.

For the bound I check index >= 0 and index < found.Length. A negative index is also a caller mistake and should get the same readable message, not a different exception type. The order is whatever FindGameObjectsWithTag returns. In this host it is probably creation order, but I describe it only as "the order the scene gives them" and promise no more than that.

Two examples. On a level with two customers, PickUp(1) touches the second object tagged "customer", advances one frame and returns the first "custdest". Today that needs three hand-written lines. If the pickup produces no destination marker, the present code throws "Index was outside the bounds of the array". The new code fails with "wanted custdest #0 but the scene has 0", which names the tag directly.

A test that uses this should pick up a non-first customer on a level that spawns several. It should then check that the returned destination exists and that the target count behaves as for the first customer. The existing PickUp() call sites cover the default path unchanged.

@@ -42,6 +42,19 @@
     }
 
     protected static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+    /// <summary>
+    /// The object at index among those with the tag, in the order the scene gives them. When there
+    /// are not enough of them the test fails naming the tag and how many were found, rather than
+    /// with a bare index error.
+    /// </summary>
+    protected static GameObject Nth(string tag, int index = 0)
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+        Assert.True(index >= 0 && index < found.Length,
+            $"wanted {tag} #{index} but the scene has {found.Length}");
+        return found[index];
+    }
 
     protected static GameObject Spawn(GameObject prefab, Vector3 at) => (GameObject)UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity);
 
@@ -93,11 +106,20 @@
     /// </summary>
     protected void Touch(GameObject g) => player.gameObject.SendMessage("OnTriggerEnter", g.collider);
 
-    protected GameObject PickUp()
+    /// <summary>
+    /// Touches the object at index among those with the tag.
+    /// </summary>
+    protected void Touch(string tag, int index = 0) => Touch(Nth(tag, index));
+
+    /// <summary>
+    /// Picks up the customer at index, the first by default, and returns the first destination
+    /// marker the level then shows.
+    /// </summary>
+    protected GameObject PickUp(int index = 0)
     {
-        Touch(GameObject.FindGameObjectsWithTag("customer")[0]);
+        Touch("customer", index);
         Host.Frame();
-        return GameObject.FindGameObjectsWithTag("custdest")[0];
+        return Nth("custdest");
     }
 
     protected static string[] Speech() => Array.ConvertAll(Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "SpeechText"),
